Script blocks only work when the child content already brings its own script element. A page author who writes bare script inside the block gets it sent to the browser as plain page text, whether the block is registered or rendered in place. We want an opt-in setting that puts the content in a JavaScript script element for them, in every mode. Content that already starts with a script element must not be enclosed twice, and blank blocks should be treated as they are today. With the setting off, which is the default, output must stay exactly as it is.

The block treats its children as script, yet nothing it does turns them into script for the browser. GetScriptBlockString renders the children to a buffer, trims the result and returns it. Render hands the writer straight to RenderScript. The comments in both registration methods say the rest: no script tags are added at registration, so the children have to supply a script element themselves. An author who forgets that gets source code displayed on the page.

The requirement is easy to miss because nothing enforces it. The one case that gets any help is the blank one in the control overload, where an empty string becomes an empty script element. Bare script is passed on as it stands. So the need is a way for the author to say that the content is bare, with the block doing the enclosing.

The obvious route is to let the platform do it, since the registration calls take a flag for adding script tags and the comments mention it being false. I decide against that for two reasons. It does nothing for a block rendered in place, which never reaches a registration call. It also misses ScriptControl, which derives from this class and passes the result of GetScriptBlockString to RegisterStartupScript itself, with false as the last argument. Flipping the flag here would leave that route sending bare text.

Enclosing the content in GetScriptBlockString covers both registration overloads and the derived control's own calls, and the false arguments stay correct because the string then carries its element. I also avoid doing it inside RenderScript. That method is virtual, and ScriptControl overrides it and calls the base version, so tags written there would surround only the children and not whatever the override adds around them. The element has to go around the complete output of RenderScript.

The setting is a boolean, AddScriptTags, kept in ViewState with the same accessors and category as the properties next to it. It defaults to false. That default matters: existing markup supplies its own elements, and some of it may lead with something other than a script tag, so switching enclosure on for everyone would risk nesting one element inside another.

For in-place output, Render takes the buffered string when the setting is on, and otherwise calls RenderScript on the live writer just as it does now. Buffering is necessary because the choice to enclose depends on the finished content: whether it is blank and how it begins. Neither is known while the children are still writing. A side effect is that in-place content is trimmed when the setting is on, which is harmless for script but is a difference from the direct path. A registered block still writes nothing in Render.

Take a block whose only child is the text alert('hi'); with a line break on either side. Today GetScriptBlockString returns alert('hi'); and that is what gets registered, so the visitor reads it as text. With the setting on, the returned string is an opening script tag with type text/javascript, the same statement on the next line, and the closing tag on a third line. Rendered in place, the current code writes the statement together with its surrounding line breaks, while the new path writes that same three-line element.

Now take a child that already reads <SCRIPT src="a.js"></SCRIPT>. The present code passes it through, and with the setting on it must still come out as it is, because enclosing it would put markup inside a script body. I compare the start of the trimmed content with <script using an ordinal, case-insensitive test, so the upper-case form is recognised. This tolerance matters for ScriptControl too: it registers its string without tags being added, so its rendering probably writes an element of its own, and that remains to be checked against its RenderScript.

The test looks only at the beginning. If an HTML comment comes first and a script element follows, the content is taken as bare script and enclosed, which would be wrong for that markup. Searching the whole text for a tag is worse, since ordinary script can hold <script in a string literal and would then be left bare. A rule about the first characters is predictable, and I state it in the property's documentation so that authors know when to leave the setting off.

Blank content stays blank. If the trimmed string has no characters, the helper returns it unchanged, so the control overload still substitutes <script></script> exactly as now, and the type overload still registers whatever GetScriptBlockString gives it. In place, a blank block with the setting on writes an empty string. Generating an element around nothing would change which of those branches applies and gain no one anything.

The two registration comments become false as soon as the setting exists, because the children no longer always have to bring the element. I reword both to say that the string carries the element, either from the children or from GetScriptBlockString, and that this is why no tags are requested at registration. Otherwise someone could later turn the flag on and produce doubled tags. The summary on GetScriptBlockString changes as well, since the method now also serves in-place output.

Tests should first pin the default: bare script, a ready-made element and whitespace each give the same string and the same in-place output as before. With the setting on, they should check that bare script is enclosed exactly once, that both lower-case and upper-case leading script tags are left alone, and that whitespace yields an empty string from GetScriptBlockString. In-place output should equal that returned string, and a registered block should still render nothing in place. A derived class that writes extra text around the base RenderScript is worth a case too, to prove that the element encloses all of it.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the content is enclosed in a script element.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the content is bare script and needs an element; <c>false</c> if the content supplies its own. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Content that already begins with a script element is never enclosed again. Leave this off
+        /// when anything else, such as an HTML comment, comes before that element.
+        /// </remarks>
+        [DefaultValue(false), SelleZo.Sequence.ComponentModel.RsCategoryEx("CmControlCategoryBehavior")]
+        public bool AddScriptTags
+        {
+            get { return ViewState.Get<bool>("AddScriptTags"); }
+            set { ViewState.Set<bool>("AddScriptTags", value); }
+        }
+
+        /// <summary>
         /// Gets or sets the ID of the <see cref="T:System.Web.UI.UpdatePanel"/> the script is registered with.
         /// </summary>
         /// <returns>A string that contains the value of the ID property of the <see cref="T:System.Web.UI.UpdatePanel"/>.</returns>
@@ -138,14 +155,20 @@
         }
 
         /// <summary>
-        /// Renders the children into a trimmed string for registration.
+        /// Renders the script into a trimmed string, enclosed in a script element when
+        /// <see cref="AddScriptTags"/> asks for it. Used for registration and for enclosed
+        /// content that is rendered in place.
         /// </summary>
         internal string GetScriptBlockString()
         {
             StringBuilder sb = new StringBuilder();
             HtmlTextWriter writer = new HtmlTextWriter(new StringWriter(sb));
             RenderScript(writer);
-            return sb.ToString().Trim();
+            string scriptString = sb.ToString().Trim();
+
+            // Enclosing happens here and not in RenderScript, so that the element also surrounds
+            // whatever a derived class writes around the children.
+            return (AddScriptTags ? EncloseInScriptElement(scriptString) : scriptString);
         }
 
         /// <summary>
@@ -171,8 +194,19 @@
         /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> object that receives the server control content.</param>
         protected sealed override void Render(HtmlTextWriter writer)
         {
-            if (!RegisterWithScriptManager)
+            if (RegisterWithScriptManager)
+                return;
+
+            if (AddScriptTags)
+            {
+                // Whether an element is needed depends on the finished content, so it is
+                // buffered before anything is written.
+                writer.Write(GetScriptBlockString());
+            }
+            else
+            {
                 RenderScript(writer);
+            }
         }
 
         /// <summary>
@@ -257,6 +291,27 @@
             RenderChildren(writer);
         }
 
+        /// <summary>
+        /// Encloses trimmed script in a script element, unless it is blank or already begins with one.
+        /// </summary>
+        /// <param name="scriptString">The trimmed script.</param>
+        private static string EncloseInScriptElement(string scriptString)
+        {
+            // A blank block stays blank, so that registration treats it as it does without tags.
+            if (scriptString.Length == 0)
+                return scriptString;
+
+            // Only the beginning counts. Bare script may well mention a script tag in a string.
+            if (scriptString.StartsWith("<script", StringComparison.OrdinalIgnoreCase))
+                return scriptString;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<script type=\"text/javascript\">");
+            sb.AppendLine(scriptString);
+            sb.Append("</script>");
+            return sb.ToString();
+        }
+
         private Control FindUpdatePanel()
         {
             for (Control parent = this.Parent; parent != null; parent = parent.Parent)
@@ -279,8 +334,9 @@
 
             string scriptString = (GetScriptBlockString());
             
-            // An empty block is replaced with an empty script element. Because script tags are not
-            // added here (last argument false), the children must supply their own script element.
+            // An empty block is replaced with an empty script element. Script tags are not added
+            // here (last argument false), because the string already carries its element, either
+            // from the children or, with AddScriptTags, from GetScriptBlockString.
             if (string.IsNullOrEmpty(scriptString))
                 scriptString = "<script></script>";
 
@@ -311,8 +367,8 @@
             if (string.IsNullOrEmpty(key))
                 key = this.UniqueID;
 
-            // As above, the rendered content must contain its own script element, because
-            // ClientScript is told not to add one.
+            // As above, the script element comes from the children or from GetScriptBlockString,
+            // so ClientScript is told not to add one.
             string scriptString = GetScriptBlockString();
 
             if (mode == ScriptRegistrationMode.ClientScriptBlock)
